The damage measurement control accepts a Result but never gives it back: the property can only be written, although its comment says "Gets or sets". There is also no way to empty the result line, so an outdated size stays on display when a measurement starts over. Callers should be able to read the unrounded value, recognise when there is none, and clear the result, without needing unit settings to do so.

Result has only a set accessor today. It pushes the number through String.Format with UnitFormatMilliMeterMinimumDigitsInch3OrMinimumDigits and stores the text in m_ResultPage.ResultSize, after which the number itself is gone. Reading it back from ResultSize would be a poor substitute, because that text is shaped for display and depends on the unit settings. The comment above the property already promises a getter, so the gap is in the accessor and in the missing storage behind it.

I keep the last value in a field and return it from a new get accessor. The property type stays double, as it is today, which leaves the question of what to return before any measurement. Zero would look like a genuine damage size, so I start the field at double.NaN, which a caller can test with double.IsNaN. A nullable type would say the same thing more loudly, but it would change the type of a property that probably also fulfils the view interface.

Clearing deserves its own method. Treating an assigned NaN as a request to clear is tempting, but it would change what that assignment displays now, and it would hide an action inside a number. The new ClearResult puts the field back to NaN and sets ResultSize to an empty string. It does not touch m_MetricImperialSettings, so it is safe before InitImperialMetricUnitSystem has run. The Result setter still needs those settings, and I leave that requirement as it is.

Order matters in the setter. I store the number only after the text has reached the page, so if formatting fails because the unit settings are still missing, the getter does not claim a value that was never shown. Take a format string such as "{0:0.00}" and an assignment of 1.23456. Under the present lines the page receives 1.23 (with a point as decimal separator) and the number cannot be read. Under the new lines the page receives the same text and Result reads 1.23456. After ClearResult the text is empty and Result reads NaN, whereas at present the 1.23 simply remains until another value replaces it.

A test should pin down four things: NaN on a fresh control, the unrounded value after an assignment, NaN with an empty ResultSize after clearing, and clearing without unit settings not throwing. Assigning again after a clear should behave like a first assignment. Two points still have to be checked elsewhere: that the result page accepts an empty size, and how transferring results behaves when the size is empty. Code that holds the control only through its interface will probably need that interface extended before it can use the additions; the control itself offers them right away.

@@ -58,6 +58,12 @@
         /// </summary>
         private IVmMeasurementDamage2Laser m_ViewModel;
 
+        /// <summary>
+        /// Backing store for Result. It holds the unformatted value on display, or double.NaN
+        /// while there is no result.
+        /// </summary>
+        private double m_Result = double.NaN;
+
         #endregion Fields
 
         #region Object Constructor
@@ -312,10 +318,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. It reads the unformatted value that was assigned last, or
+        /// double.NaN when nothing has been assigned yet or the result has been cleared.
         /// </summary>
         public double Result
         {
+            get { return m_Result; }
             set
             {
                 if (ResultPage != null)
@@ -324,6 +332,9 @@
                     // settings, so the shown size follows the metric or imperial choice. The unit
                     // settings must already have been set.
                     m_ResultPage.ResultSize = String.Format(m_MetricImperialSettings.UnitFormatMilliMeterMinimumDigitsInch3OrMinimumDigits, value);
+
+                    // Stored last, so the getter never reports a value that could not be shown.
+                    m_Result = value;
                 }
             }
         }
@@ -389,6 +400,16 @@
 
 
             m_ResultPage.InitImperialMetricUnitSystem(aMetricImperialSettings);
+        }
+
+        /// <summary>
+        /// Empties the shown result, for example when a measurement starts over. Result reads
+        /// double.NaN afterwards. The unit settings are not needed for this call.
+        /// </summary>
+        public void ClearResult()
+        {
+            m_Result = double.NaN;
+            m_ResultPage.ResultSize = String.Empty;
         }
 
         #region MagnifierOn
